The yearly savings dialog shows one abrasive figure and one time figure for the combined effect of the speed and piercing inputs. Someone weighing a faster cut against shorter piercing cannot tell which of them brings the gain. Show below the totals how much yearly abrasive and time comes from speed and how much from piercing, and keep the totals as they are for ordinary input. Also, an empty run, a run without cutting length, zero yearly hours or a speed change of -100 % or lower now gives infinite, undefined or meaningless figures. The affected saving should count as zero instead.

The dialog takes three inputs, yearly hours, seconds per pierce and a speed percentage, and condenses them into SavedTime and SavedAbrasive. Inside UpdateEdits the two causes are already separate for a moment: OldCutTimeSec minus CutLengthTime is what faster cutting saves in one run, and OldPierceSec is what shorter piercing saves. They are then added into NewTimeSec, and from there only the sum survives. The information the user needs exists in the calculation and is thrown away before it reaches the screen.

A split is honest only if the two parts really add up to the total, so I check that first. Yearly time is facperyear times NewTimeSec, which is linear in the saved seconds. The abrasive line looks less obvious, because it goes through NewTimeFac, the share of the year not saved. When I expand it, the year length cancels and what remains is runs per year times sandweight times NewTimeSec divided by OldCutTimeSec. That is linear too, so each cause can be converted alone and the parts sum to the total with no leftover term.

The example in the existing comment makes this concrete. A run of 100 s with Speed at 25 takes 80 s, and 20 pierces at 0.5 s give another 10 s, so 30 s are saved per run. With 2000 h there are 72000 runs and the present code shows 600 h. The new code shows the same 600 h, and beneath it 400 h from speed and 200 h from piercing. With a sandweight of 2 the abrasive total is 43200 both before and after, split into 28800 and 14400.

The split is most useful when the causes pull in opposite directions. With Speed at -20 the same run takes 125 s, so speed costs 25 s while piercing still saves 10 s. Today the dialog shows only -300 h, which hides that the piercing change is worth having by itself. Afterwards it shows -500 h for speed and 200 h for piercing next to the unchanged -300 h. Negative parts are therefore legitimate output and I do not clamp them.

For the structure I use one small method, ShowSaving, that turns saved seconds per run into a time field and an abrasive field. UpdateEdits calls it for speed, for piercing and for their sum. The alternative is to leave the present formulas alone and append four more assignments, but then the conversion to yearly figures stands in the code three times, and a later correction could reach the totals and miss the parts. With a single conversion the rows cannot drift apart.

The same rewrite is the right moment to deal with the divisions. The present comment openly says that a zero TotalTime or CuttingLength gives infinity or NaN. With two outputs that is ugly; with six it would fill most of the dialog with nonsense. For a TotalTime of zero and the same 10 s of piercing, facperyear is infinite and both outputs become infinite. No number of runs can be derived from a run that takes no time, so ShowSaving puts zero into both of its fields in that case.

A zero CuttingLength with a real run time is a different situation. At present the derived speed is 0, CutLengthTime becomes 0 divided by 0, and the NaN spreads into both outputs, even though the piercing part is perfectly well defined. I let only the speed part fall to zero there, since nothing is cut and a faster cut brings nothing. For 100 s, 20 pierces at 0.5 s and 2000 h the dialog then shows 0 h from speed, 200 h from piercing and a total of 200 h.

The detour through speed can go as well. CuttingLength is divided by the old time and then divides itself again, so for a positive length it cancels and CutLengthTime is simply the old time over speedfac, as the comment already notes. Computing it directly leaves ordinary results alone, apart from possible differences in the last bits of a double, and limits the length to its one real role of telling whether there is any cut to speed up.

The speed factor needs its own condition. At -100 it is exactly 0, and the present code divides by it and ends at minus infinity. Below that it turns negative: at -150 the factor is -0.5, the new cut time becomes -200 s and the dialog claims 300 s saved out of a 100 s run. Neither describes a machine that cuts, so the speed part is zero whenever the factor is not positive. This changes what is displayed for those inputs, which is why the task names it. I considered limiting what can be typed into the Speed field instead, but that would alter the input's behaviour, and the calculation has to be safe in any case.

Zero yearly hours is the last one. Today SavedTime correctly comes out as 0, but NewTimeFac divides zero by zero, so SavedAbrasive is NaN. The simplified abrasive formula no longer divides by the year length, and with zero runs it yields 0 without any special condition.

On the form, the totals keep their place and order, and a third group box with four read-only fields goes below them. Each row has its own label, in the same order as above, abrasive before time. A two by two grid would be more compact, but two fields of width 103 beside a label of width 168 do not fit into a group 326 wide, so it would force a wider dialog and new column headings. Four rows keep the alignment of the existing groups. The new group is 126 high with a gap of 6 above it, so the button and the client height both move down by 132.

The new fields copy the settings of the totals they belong to: hours with one decimal for time, kilograms with two decimals and US pounds as the alternative unit for abrasive. Values that are compared with each other should be shown alike. Rounding can still make two displayed parts differ from the displayed total by one in the last digit, because the total is computed from the unrounded seconds and not from the rounded fields. I accept that, since the total is the figure that must remain right.

The new captions are plain English text. The form's captions are probably run through a translation step when the dialog is built, so whether the new phrases need entries there still has to be checked. The comment at the top, which speaks of two read-only outputs, becomes false and has to describe the totals and their split, and the summary on UpdateEdits needs the new example and the rules for zero.

A test should pin the worked example with all three time values, 600, 400 and 200 h, and the matching abrasive values, and assert that the parts add up to the totals within a small tolerance. Next to that belong the -20 case with its negative speed part, a zero TotalTime where all six fields are 0, a zero CuttingLength where only the speed fields are 0, zero hours, and speeds of -100 and -150. Since the calculation reads the form's fields directly, such a test would have to fill the inputs and read the outputs on an instance of the form. I also want to look at the dialog once to see that the longest label fits its row.

@@ -1,7 +1,8 @@
 /*
  * Dialog that estimates yearly time and abrasive figures from a simulation result plus user
  * inputs. Apply shows it modally; on load the yearly hours come from the current machine, every
- * Validated event on the three inputs reruns UpdateEdits to refresh the two read-only outputs, and
+ * Validated event on the three inputs reruns UpdateEdits to refresh the read-only yearly totals and
+ * their split into a speed and a piercing part, and
  * the single button stores the hours back on the machine and closes the dialog.
  */
 using System;
@@ -27,6 +28,15 @@
 		private DALVEREX.DORROTRA.UniEdit SavedTime;
 		private GroupBox groupBox1;
 		private GroupBox groupBox2;
+		private GroupBox groupBox3;
+		private Label label6;
+		private Label label7;
+		private Label label8;
+		private Label label9;
+		private DALVEREX.DORROTRA.UniEdit SpeedAbrasive;
+		private DALVEREX.DORROTRA.UniEdit SpeedTime;
+		private DALVEREX.DORROTRA.UniEdit PiercingAbrasive;
+		private DALVEREX.DORROTRA.UniEdit PiercingTime;
 		private System.ComponentModel.IContainer components;
 		private SimNodeInfo info;
 		private double sandweight;
@@ -53,27 +63,51 @@
 		}
 
 		/// <summary>
-		/// Because speed is derived from the old cut time, CutLengthTime equals
-		/// OldCutTimeSec/speedfac. Example: 100 s cut, Speed 25 gives 80 s; 20 pierces at 0.5 s add
-		/// 10 s, so NewTimeSec is 30. With 2000 h per year, facperyear is 72000 and SavedTime is
-		/// 600 h. A zero TotalTime or CuttingLength makes the divisions give infinity or NaN.
+		/// Fills the yearly totals and their split by cause. Both causes are seconds saved per run
+		/// and the totals belong to their sum. Example: 100 s run, Speed 25 gives 80 s and saves
+		/// 20 s; 20 pierces at 0.5 s save 10 s. With 2000 h per year there are 72000 runs, so
+		/// SpeedTime is 400 h, PiercingTime is 200 h and SavedTime is 600 h.
 		/// </summary>
 		void UpdateEdits()
 		{
-			double YearTimeSec = Hours.Value*60*60;
+			double SpeedSec = GetSpeedSavingSec();
+			double PierceSec = Piercing.Value*info.Total.PierceCount;
+			ShowSaving(SpeedTime, SpeedAbrasive, SpeedSec);
+			ShowSaving(PiercingTime, PiercingAbrasive, PierceSec);
+			ShowSaving(SavedTime, SavedAbrasive, SpeedSec+PierceSec);
+		}
+
+		/// <summary>
+		/// Seconds saved per run by the speed change, negative when cutting gets slower. Zero when
+		/// nothing is cut or when the changed speed would not be positive (Speed -100 or lower).
+		/// </summary>
+		double GetSpeedSavingSec()
+		{
 			double OldCutTimeSec = info.TotalTime*0.001;
-			double OldPierceSec = Piercing.Value*info.Total.PierceCount;
 			double speedfac = 1.0+Speed.Value*0.01;
-			double speed =info.Total.CuttingLength/OldCutTimeSec;
-			double CutLengthTime = info.Total.CuttingLength/(speed*speedfac);
-			double NewTimeSec = OldCutTimeSec - CutLengthTime + OldPierceSec;
-			double facperyear = YearTimeSec/OldCutTimeSec;
-			double NewTimePerYear = facperyear*NewTimeSec;
-			SavedTime.Value = NewTimePerYear/3600.0;
-			// Share of the year not spent on the new time, e.g. 0.7 above, so abrasive uses
-			// sandweight times 0.3 per run.
-			double NewTimeFac = (YearTimeSec-NewTimePerYear)/YearTimeSec;
-			SavedAbrasive.Value = facperyear*(sandweight-sandweight*NewTimeFac);
+			if (info.Total.CuttingLength <= 0.0 || speedfac <= 0.0)
+				return 0.0;
+			return OldCutTimeSec - OldCutTimeSec/speedfac;
+		}
+
+		/// <summary>
+		/// Converts seconds saved per run into yearly hours and yearly abrasive. A run without any
+		/// time has no number of runs per year, so both outputs are zero then.
+		/// </summary>
+		void ShowSaving(DALVEREX.DORROTRA.UniEdit time, DALVEREX.DORROTRA.UniEdit abrasive, double savedSec)
+		{
+			double OldCutTimeSec = info.TotalTime*0.001;
+			if (OldCutTimeSec <= 0.0)
+			{
+				time.Value = 0.0;
+				abrasive.Value = 0.0;
+				return;
+			}
+			double facperyear = Hours.Value*60*60/OldCutTimeSec;
+			time.Value = facperyear*savedSec/3600.0;
+			// Abrasive flows evenly over the run, so the saved share of the time is also the saved
+			// share of sandweight.
+			abrasive.Value = facperyear*sandweight*(savedSec/OldCutTimeSec);
 		}
 
 		void Speed_Validated(object sender, System.EventArgs e)
@@ -126,8 +160,18 @@
 			Hours = new DALVEREX.DORROTRA.UniEdit();
 			groupBox1 = new System.Windows.Forms.GroupBox();
 			groupBox2 = new System.Windows.Forms.GroupBox();
+			groupBox3 = new System.Windows.Forms.GroupBox();
+			label6 = new System.Windows.Forms.Label();
+			label7 = new System.Windows.Forms.Label();
+			label8 = new System.Windows.Forms.Label();
+			label9 = new System.Windows.Forms.Label();
+			SpeedAbrasive = new DALVEREX.DORROTRA.UniEdit();
+			SpeedTime = new DALVEREX.DORROTRA.UniEdit();
+			PiercingAbrasive = new DALVEREX.DORROTRA.UniEdit();
+			PiercingTime = new DALVEREX.DORROTRA.UniEdit();
 			groupBox1.SuspendLayout();
 			groupBox2.SuspendLayout();
+			groupBox3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label3
@@ -180,10 +224,50 @@
 			label5.Text = "";
 			label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// label6
+			// 
+			label6.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			label6.Location = new System.Drawing.Point(6, 16);
+			label6.Name = "label6";
+			label6.Size = new System.Drawing.Size(168, 19);
+			label6.TabIndex = 80;
+			label6.Text = "Abrasive from speed";
+			label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label7
+			// 
+			label7.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			label7.Location = new System.Drawing.Point(6, 42);
+			label7.Name = "label7";
+			label7.Size = new System.Drawing.Size(168, 19);
+			label7.TabIndex = 82;
+			label7.Text = "Time from speed";
+			label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label8
+			// 
+			label8.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			label8.Location = new System.Drawing.Point(6, 68);
+			label8.Name = "label8";
+			label8.Size = new System.Drawing.Size(168, 19);
+			label8.TabIndex = 84;
+			label8.Text = "Abrasive from piercing";
+			label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label9
+			// 
+			label9.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			label9.Location = new System.Drawing.Point(6, 94);
+			label9.Name = "label9";
+			label9.Size = new System.Drawing.Size(168, 19);
+			label9.TabIndex = 86;
+			label9.Text = "Time from piercing";
+			label9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// button1
 			// 
 			button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			button1.Location = new System.Drawing.Point(138, 201);
+			button1.Location = new System.Drawing.Point(138, 333);
 			button1.Name = "button1";
 			button1.Size = new System.Drawing.Size(75, 23);
 			button1.TabIndex = 72;
@@ -228,6 +312,80 @@
 			SavedAbrasive.USDecimalPlaces = 2;
 			SavedAbrasive.USEditUnit = DALVEREX.DORROTRA.UnitType.USPound;
 			// 
+			// SpeedAbrasive
+			// 
+			SpeedAbrasive.DecimalPlaces = 2;
+			SpeedAbrasive.DefaultColor = System.Drawing.Color.Blue;
+			SpeedAbrasive.EditUnit = DALVEREX.DORROTRA.UnitType.KiloGram;
+			SpeedAbrasive.EditValue = 0d;
+			SpeedAbrasive.FixedDecimals = true;
+			SpeedAbrasive.Location = new System.Drawing.Point(180, 16);
+			SpeedAbrasive.Margin = new System.Windows.Forms.Padding(4);
+			SpeedAbrasive.Name = "SpeedAbrasive";
+			SpeedAbrasive.ReadOnly = true;
+			SpeedAbrasive.Size = new System.Drawing.Size(103, 24);
+			SpeedAbrasive.SuffixMode = true;
+			SpeedAbrasive.TabIndex = 81;
+			SpeedAbrasive.TextBackColor = System.Drawing.SystemColors.Window;
+			SpeedAbrasive.TextForeColor = System.Drawing.SystemColors.WindowText;
+			SpeedAbrasive.USDecimalPlaces = 2;
+			SpeedAbrasive.USEditUnit = DALVEREX.DORROTRA.UnitType.USPound;
+			// 
+			// SpeedTime
+			// 
+			SpeedTime.DecimalPlaces = 1;
+			SpeedTime.DefaultColor = System.Drawing.Color.Blue;
+			SpeedTime.EditUnit = DALVEREX.DORROTRA.UnitType.Hour;
+			SpeedTime.EditValue = 0d;
+			SpeedTime.FixedDecimals = true;
+			SpeedTime.Location = new System.Drawing.Point(180, 42);
+			SpeedTime.Margin = new System.Windows.Forms.Padding(4);
+			SpeedTime.Name = "SpeedTime";
+			SpeedTime.ReadOnly = true;
+			SpeedTime.Size = new System.Drawing.Size(103, 24);
+			SpeedTime.SuffixMode = true;
+			SpeedTime.TabIndex = 83;
+			SpeedTime.TextBackColor = System.Drawing.SystemColors.Window;
+			SpeedTime.TextForeColor = System.Drawing.SystemColors.WindowText;
+			SpeedTime.USDecimalPlaces = 0;
+			// 
+			// PiercingAbrasive
+			// 
+			PiercingAbrasive.DecimalPlaces = 2;
+			PiercingAbrasive.DefaultColor = System.Drawing.Color.Blue;
+			PiercingAbrasive.EditUnit = DALVEREX.DORROTRA.UnitType.KiloGram;
+			PiercingAbrasive.EditValue = 0d;
+			PiercingAbrasive.FixedDecimals = true;
+			PiercingAbrasive.Location = new System.Drawing.Point(180, 68);
+			PiercingAbrasive.Margin = new System.Windows.Forms.Padding(4);
+			PiercingAbrasive.Name = "PiercingAbrasive";
+			PiercingAbrasive.ReadOnly = true;
+			PiercingAbrasive.Size = new System.Drawing.Size(103, 24);
+			PiercingAbrasive.SuffixMode = true;
+			PiercingAbrasive.TabIndex = 85;
+			PiercingAbrasive.TextBackColor = System.Drawing.SystemColors.Window;
+			PiercingAbrasive.TextForeColor = System.Drawing.SystemColors.WindowText;
+			PiercingAbrasive.USDecimalPlaces = 2;
+			PiercingAbrasive.USEditUnit = DALVEREX.DORROTRA.UnitType.USPound;
+			// 
+			// PiercingTime
+			// 
+			PiercingTime.DecimalPlaces = 1;
+			PiercingTime.DefaultColor = System.Drawing.Color.Blue;
+			PiercingTime.EditUnit = DALVEREX.DORROTRA.UnitType.Hour;
+			PiercingTime.EditValue = 0d;
+			PiercingTime.FixedDecimals = true;
+			PiercingTime.Location = new System.Drawing.Point(180, 94);
+			PiercingTime.Margin = new System.Windows.Forms.Padding(4);
+			PiercingTime.Name = "PiercingTime";
+			PiercingTime.ReadOnly = true;
+			PiercingTime.Size = new System.Drawing.Size(103, 24);
+			PiercingTime.SuffixMode = true;
+			PiercingTime.TabIndex = 87;
+			PiercingTime.TextBackColor = System.Drawing.SystemColors.Window;
+			PiercingTime.TextForeColor = System.Drawing.SystemColors.WindowText;
+			PiercingTime.USDecimalPlaces = 0;
+			// 
 			// Speed
 			// 
 			Speed.DecimalPlaces = 2;
@@ -310,13 +468,31 @@
 			groupBox2.TabStop = false;
 			groupBox2.Text = "";
 			// 
+			// groupBox3
+			// 
+			groupBox3.Controls.Add(label6);
+			groupBox3.Controls.Add(SpeedAbrasive);
+			groupBox3.Controls.Add(label7);
+			groupBox3.Controls.Add(SpeedTime);
+			groupBox3.Controls.Add(label8);
+			groupBox3.Controls.Add(PiercingAbrasive);
+			groupBox3.Controls.Add(label9);
+			groupBox3.Controls.Add(PiercingTime);
+			groupBox3.Location = new System.Drawing.Point(12, 199);
+			groupBox3.Name = "groupBox3";
+			groupBox3.Size = new System.Drawing.Size(326, 126);
+			groupBox3.TabIndex = 79;
+			groupBox3.TabStop = false;
+			groupBox3.Text = "Savings by cause";
+			// 
 			// AnalyzeYearTime
 			// 
 			AcceptButton = button1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			CancelButton = button1;
-			ClientSize = new System.Drawing.Size(350, 234);
+			ClientSize = new System.Drawing.Size(350, 366);
+			this.Controls.Add(groupBox3);
 			this.Controls.Add(groupBox2);
 			this.Controls.Add(groupBox1);
 			this.Controls.Add(button1);
@@ -331,6 +507,7 @@
 			Load += new System.EventHandler(AnalyzeYearTime_Load);
 			groupBox1.ResumeLayout(false);
 			groupBox2.ResumeLayout(false);
+			groupBox3.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
